The tray app's console thread handling has gaps. Choosing "控制台" while the console is already open starts the wrapper thread a second time. Exiting from the tray menu, through ForceClose, or on logoff while the console is open never stops the thread. Locking the session leaves polling running with no one able to see it.

Polling should run only while the console is actually open and the session is unlocked. It should resume by itself after unlock and always stop on exit. Double-clicking the tray icon should open the console, and the menu should show whether the console is open.

The window starts the device wrapper's worker thread in `MainWindow_IconShow`. It stops it in `MainWindow_Closing` when the close is turned into a hide. Nothing remembers whether the thread is running. `MainWindow_IconShow` calls `intfWrap.ThreadStart()` unconditionally, so opening the console from the tray while it is already visible asks the wrapper to start its thread again. What a second `ThreadStart` does inside `IntfWrapper` still has to be checked, but at best it is wasted work and at worst a second polling loop.

The stop side has the mirror problem. `MainWindow_Closing` calls `ThreadStop` only inside `if (bShutdown == false)`. Every real exit path sets `bShutdown = true` before `Shutdown()`: the "退出" menu item, the ForceClose message, and the logoff and console-disconnect branches in the hook. On all of those paths `ThreadStop` is skipped. `MainWindow_Closed` only unregisters the session notification and clears the icon. If the console is open when the service forces a close, the wrapper thread is never told to stop and the process relies on it being a background thread.

The session hook already receives every `WM_WTSSESSION_CHANGE` for this session. The `WTSMessage` enum declares `WTS_SESSION_LOCK` and `WTS_SESSION_UNLOCK`, and its summary says only logoff and console disconnect are acted on. So while the workstation is locked, the console keeps polling the device for a screen nobody can see. The notification plumbing to fix that is already in place.

I want one small piece of state that owns the thread's lifecycle, with every caller going through it. I will add three flags next to `intfWrap`. `bConsoleOpen` records whether the console is shown. `bThreadRunning` records whether this window has started the wrapper thread and not yet stopped it. `bSessionLocked` records whether the session is currently locked. All three start false where `bShutdown = false` is set, since the window is created hidden, no thread runs, and the app is launched into an unlocked session.

Two helpers touch `intfWrap` for threading. `StartWrapperThread` calls `ThreadStart` only when `bThreadRunning` is false, then sets it. `StopWrapperThread` calls `ThreadStop` only when `bThreadRunning` is true, then clears it. Everything else reasons about state rather than calling the wrapper directly, so double starts and double stops cannot happen however the events interleave.

On top of those sit `ShowConsole` and `HideConsole`. `ShowConsole` does what `MainWindow_IconShow` does today: make the window visible, put it in the taskbar, `Show`, `Activate`. It also sets `bConsoleOpen`, checks the menu item, and starts the thread unless the session is locked. `HideConsole` does what the Closing handler does today: `Hide` and drop it from the taskbar. It also clears `bConsoleOpen`, unchecks the item, and stops the thread. `MainWindow_IconShow` becomes a call to `ShowConsole`. The Closing handler keeps `e.Cancel = true` inside the `bShutdown == false` branch and calls `HideConsole`. The observable hide-instead-of-close behaviour stays exactly as it is.

I considered calling `ThreadStop` unconditionally in the Closing handler for the shutdown case instead. That would still double-stop when the console was already hidden, and it would not cover the lock case. Putting the stop in `MainWindow_Closed` through `StopWrapperThread` is cleaner. Closed runs once on every real exit, the guard makes it a no-op when nothing is running, and it comes after Closing, so hide-on-close never reaches it. Closed is attached only after the early-exit checks, so `intfWrap` always exists when it runs.

For lock and unlock, I extend the existing `if` in the session branch into an else-if chain so the logoff/disconnect shutdown stays first and unchanged. Lock sets `bSessionLocked` and stops the thread. Unlock clears it and restarts the thread only when `bConsoleOpen` is true, so a hidden console stays idle after unlock. Because `ShowConsole` refuses to start while locked, a late tray click racing the lock cannot restart polling. The unlock branch then picks it up, because `bConsoleOpen` was still set. Lock does not touch the window or `bConsoleOpen`, so after unlock the user sees the console where they left it, live again. The enum's summary becomes false and has to say lock and unlock now pause and resume the thread.

Could a session message reach the hook before `intfWrap` exists? Registration happens in the constructor a few statements before the wrapper is built, and nothing in between pumps messages. The failure branch that shows a `MessageBox` is taken only when registration failed, so no notifications are queued there. Notifications are therefore handled once the message loop runs, after construction. The helpers need no null handling beyond what the file does today.

The tray gets two small additions. The first is a `DoubleClick` handler on `notifyIcon` that reuses `MainWindow_IconShow`; its signature matches `EventHandler`. Double-clicking is the usual way to open a tray app's window, and thanks to the new guard it is harmless to do repeatedly. The second is to keep the "控制台" `MenuItem` in a `consoleItem` field so `ShowConsole` and `HideConsole` can toggle its `Checked` mark. That field is assigned before any handler that uses it can fire. The menu texts, their order and the reset item do not change.

Two examples. Suppose the user picks "控制台" twice and then closes the window. Today that gives two `ThreadStart` calls and one `ThreadStop`. With the new state it gives one start, because the second `StartWrapperThread` sees `bThreadRunning` true, and one stop. Now suppose the console is open and the service sends ForceClose. Today Closing sees `bShutdown` true, skips the branch, and Closed never stops the thread. Now `MainWindow_Closed` calls `StopWrapperThread`, which sees `bThreadRunning` true and calls `ThreadStop` once.

A lock/unlock sequence with the console open gives start, then stop on `WTS_SESSION_LOCK`, then start on `WTS_SESSION_UNLOCK`. With the console hidden it gives no wrapper calls at all.

A test would best drive the window's event methods against a fake wrapper that counts `ThreadStart` and `ThreadStop`. It should pin down that starts and stops alternate strictly and never repeat. It should also check that no start happens while locked, that unlock restarts only when the console is open, and that every exit path leaves the counts equal. It should also confirm the Closing handler still cancels the close when `bShutdown` is false, and that the menu check mark follows the console's visibility.

Nothing a caller relies on changes. The app still constructs `new MainWindow()` with no arguments, the public `WTSMessage` enum and `WTSGetActiveConsoleSessionId` keep their shapes, and the registered message names stay the same.

@@ -57,7 +57,8 @@
         public static extern int WTSGetActiveConsoleSessionId();
 
         /// <summary>
-        /// Only WTS_SESSION_LOGOFF and WTS_CONSOLE_DISCONNECT are acted on in the hook.
+        /// WTS_SESSION_LOGOFF and WTS_CONSOLE_DISCONNECT shut the application down in the hook;
+        /// WTS_SESSION_LOCK and WTS_SESSION_UNLOCK pause and resume the wrapper thread.
         /// </summary>
         public enum WTSMessage : int
         {
@@ -81,6 +82,25 @@
         /// </summary>
         private bool bShutdown;
         private IntfWrapper intfWrap;
+        /// <summary>
+        /// True while the console window is shown to the user.
+        /// </summary>
+        private bool bConsoleOpen;
+        /// <summary>
+        /// True while the wrapper thread has been started by this window and not yet stopped.
+        /// Every ThreadStart/ThreadStop goes through StartWrapperThread/StopWrapperThread so the
+        /// two calls always alternate.
+        /// </summary>
+        private bool bThreadRunning;
+        /// <summary>
+        /// True between WTS_SESSION_LOCK and WTS_SESSION_UNLOCK; the wrapper thread is kept
+        /// stopped while it is set, even if the console is open.
+        /// </summary>
+        private bool bSessionLocked;
+        /// <summary>
+        /// The "控制台" tray menu item, checked while the console is open.
+        /// </summary>
+        private System.Windows.Forms.MenuItem consoleItem;
 
 
         public MainWindow()
@@ -97,6 +117,10 @@
             source.AddHook(MainWindow_WndProc);
 
             bShutdown = false;
+            // The window starts hidden, with no wrapper thread, in an unlocked session.
+            bConsoleOpen = false;
+            bThreadRunning = false;
+            bSessionLocked = false;
             // 检查启动参数
             var cmdArgs = Environment.GetCommandLineArgs();
             // Index 0 is the executable path, so a count below 2 means no argument. The Closing
@@ -152,8 +176,13 @@
             notifyIcon.Icon = System.Drawing.Icon.ExtractAssociatedIcon(System.Windows.Forms.Application.ExecutablePath);  //托盘图标
             notifyIcon.Visible = true;
 
+            // Double-clicking the tray icon opens the console the same way as the menu item.
+            notifyIcon.DoubleClick += MainWindow_IconShow;
+
             var item1 = new System.Windows.Forms.MenuItem("控制台");
             item1.Click += MainWindow_IconShow;
+            // Kept so the item can show a check mark while the console is open.
+            consoleItem = item1;
             var item2 = new System.Windows.Forms.MenuItem("进入固件刷新模式");
             item2.Click += MainWindow_IconReset;
             var item3 = new System.Windows.Forms.MenuItem("退出");
@@ -189,6 +218,21 @@
                     bShutdown = true;
                     Application.Current.Shutdown();
                 }
+                else if (wts == WTSMessage.WTS_SESSION_LOCK)    // 锁屏
+                {
+                    // Nobody can see the console while locked, so polling is paused.
+                    bSessionLocked = true;
+                    StopWrapperThread();
+                }
+                else if (wts == WTSMessage.WTS_SESSION_UNLOCK)    // 解锁
+                {
+                    // Polling resumes only if the console is still open after unlock.
+                    bSessionLocked = false;
+                    if (bConsoleOpen)
+                    {
+                        StartWrapperThread();
+                    }
+                }
             }
             // handled is left false and zero is returned, so WPF still processes every message,
             // including these three.
@@ -199,22 +243,23 @@
         private void MainWindow_Closing(object sender, System.ComponentModel.CancelEventArgs e)
         {
             // Without a pending shutdown, closing the console only hides it, cancels the close and
-            // stops the wrapper thread that MainWindow_IconShow started.
+            // stops the wrapper thread if it is running.
             if (bShutdown == false)
             {
-                this.Hide();
-                this.ShowInTaskbar = false;
                 e.Cancel = true;
-
-                intfWrap.ThreadStop();
-            }
-        }
-
-        /// <summary>
-        /// 关闭程序时清除NotifyIcon
+                HideConsole();
+            }
+        }
+
+        /// <summary>
+        /// 关闭程序时停止后台线程并清除NotifyIcon
         /// </summary>
         private void MainWindow_Closed(object sender, EventArgs e)
         {
+            // Every real exit (menu, ForceClose, logoff, console disconnect) ends here, so the
+            // wrapper thread is stopped even if the console was open when the exit began.
+            StopWrapperThread();
+
             // Uses the handle saved in the constructor, since the hook source may already be torn
             // down.
             WTSUnRegisterSessionNotification(hWnd);
@@ -223,14 +268,60 @@
 
         private void MainWindow_IconShow(object sender, EventArgs e)
         {
+            // Opening an already open console only brings it to the front; the wrapper thread
+            // is not started a second time.
+            ShowConsole();
+        }
+
+        /// <summary>
+        /// 显示控制台，并在会话未锁定时启动后台线程
+        /// </summary>
+        private void ShowConsole()
+        {
             this.Visibility = System.Windows.Visibility.Visible;
             this.ShowInTaskbar = true;
             this.Show();
             this.Activate();
 
-            // Each time the console is opened the wrapper thread is started again;
-            // MainWindow_Closing stops it on hide.
-            intfWrap.ThreadStart();
+            bConsoleOpen = true;
+            consoleItem.Checked = true;
+
+            if (!bSessionLocked)
+            {
+                StartWrapperThread();
+            }
+        }
+
+        /// <summary>
+        /// 隐藏控制台并停止后台线程
+        /// </summary>
+        private void HideConsole()
+        {
+            this.Hide();
+            this.ShowInTaskbar = false;
+
+            bConsoleOpen = false;
+            consoleItem.Checked = false;
+
+            StopWrapperThread();
+        }
+
+        private void StartWrapperThread()
+        {
+            if (!bThreadRunning)
+            {
+                intfWrap.ThreadStart();
+                bThreadRunning = true;
+            }
+        }
+
+        private void StopWrapperThread()
+        {
+            if (bThreadRunning)
+            {
+                intfWrap.ThreadStop();
+                bThreadRunning = false;
+            }
         }
 
         private void MainWindow_IconClose(object sender, EventArgs e)
